Picking an answer in the chat window gets slower the longer a conversation runs. Each choice throws away every message bubble on screen and builds the whole history again from scratch, even though only the chosen reply and the messages after it are new. Reopening a contact with a long history also does far more work than it needs to. The goal is for choosing an answer to add only the new messages to the open conversation, and for restoring a conversation to cost one pass over its history. What the player sees, which options are offered and which solutions are revealed should not change.

When the player confirms an option, the handler on AnswerButton calls CreateMessage for the chosen message, moves currentMessageId to it, adds the new filters, calls ResetAnswers and then ShowChat(currentContact). ResetAnswers has just emptied answerOptions, so the early return in ShowChat does not fire. ShowChat then runs ResetChat, which destroys every child of Content, including the bubble created a moment earlier. It clears shownNumberFilters and, when currentMessageId is not zero, walks AlreadySent and calls CreateMessage for each entry to bring the history back. Only after that does it reach the loop that appends the next messages and the next option set.

So every answer costs a destroy and an instantiate for each message already in the conversation. The cost grows with the length of the chat, and a whole conversation becomes quadratic in its number of answers. There is a second quadratic term inside the restore. CreateMessage checks AlreadySent.Contains(message) before storing, which is a linear reference search, and during the restore each message is looked up in the very list being iterated, so restoring n messages costs about n²/2 comparisons.

For example, take a conversation with 30 messages in AlreadySent and the player picking one more. Today that means one instantiate for the chosen reply, 31 destroys, 31 instantiates and 31 searches of a 31-element list, about 496 comparisons. After that the few new messages are appended. With the continuation handled in place, it costs one instantiate for the reply, one Contains over 30 entries and the instantiates for the messages that follow. Nothing already on screen is touched.

I want to split ShowChat at the point where it already says "Continue with the current conversation". ShowChat keeps the opening work: the early return, ResetChat, clearing shownNumberFilters, setting currentChat and currentContact, and the restore. It then calls a new private ContinueChat that holds the existing while loop and the scroll coroutine unchanged. The answer handler calls ContinueChat instead of ShowChat. Clicking a contact still goes through ShowChat, so switching chats and reopening a finished chat rebuild as before. I prefer this over adding a "same contact" shortcut inside ShowChat. That shortcut would also change what a click on the already-open contact does, and the handler knows exactly what it wants.

Skipping the clear and restore is only safe if shownNumberFilters already holds what the restore would rebuild. I believe it does. Within one open session it is cleared in ShowChat and then filled only by CreateMessage, and every message passed to CreateMessage also ends up in AlreadySent. OnStoryNodeChanged clears it too, but only after ShowActiveChats has run ResetChat, which blanks currentContact and removes the answer listener, so no pending answer survives that. The reveal check in CreateMessage is guarded by solutionRevealed, so not re-running it for old messages changes nothing. The listener is still removed by ResetAnswers at the start of the handler's own ResetAnswers call and again in CreateAnswerOptions, so handlers do not pile up.

There is one corner where behaviour shifts. If the chosen option sits at index 0, the old path restored nothing, because currentMessageId was zero. The reply the player had just picked disappeared from the screen and its numberFilter was forgotten. In the new path the reply stays visible and stays recorded, which is presumably what was always meant. Chats that open with an incoming message never hit this.

For the restore, CreateMessage gets an optional alreadyStored parameter that defaults to false. With it set, the AlreadySent search is skipped. The restore loop passes true, since its messages come straight out of AlreadySent. Every other caller keeps the current deduplication. The parameter is optional and the method is private, so nothing outside the class is affected. The comment above the early return in ShowChat describes the answer path going back through ShowChat, which will no longer be true, so it needs rewording. The comment above the Contains check needs to mention the skip.

To test this, I would play a chat through several answers. After each choice, the number of children under Content should grow by the chosen reply plus the follow-up messages, with no destroys. Options whose numberFilter was already shown must stay hidden. Switching to another contact and back must show the same history as before, and a REVEAL_SOLUTION message must still fire once.

@@ -201,8 +201,8 @@
 
     private void ShowChat(string contactName)
     {
-        // Returns early so the open conversation is not rebuilt, unless a chosen answer cleared the
-        // options and the conversation goes on.
+        // Returns early so the open conversation is not rebuilt while options are offered. A chosen
+        // answer does not come through here; it continues the open conversation in place.
         if (contactName.Equals(currentContact) && answerOptions.Count > 0)
         {
             // The chat is already open
@@ -219,10 +219,17 @@
         {
             currentChat.AlreadySent.ForEach(msg =>
             {
-                CreateMessage(msg);
+                CreateMessage(msg, true);
             });
         }
 
+        ContinueChat();
+    }
+
+    // Appends the messages that follow currentMessageId to the open conversation, up to the next
+    // set of answer options or the end of the chat. Messages already on screen are kept.
+    private void ContinueChat()
+    {
         // Continue with the current conversation
         while (currentChat.currentMessageId < currentChat.Messages.Count)
         {
@@ -328,7 +335,8 @@
             // Add new filters
             currentChat.currentFilter.AddRange(msg.AddsFilter);
             ResetAnswers();
-            ShowChat(currentContact);
+            // The chosen message is already on screen, so only the rest of the conversation is added.
+            ContinueChat();
         });
         ShowAnswers();
     }
@@ -366,7 +374,7 @@
 
 
     //Creates a message for the currentChat in the Chatwindow
-    private void CreateMessage(ChatMessage message)
+    private void CreateMessage(ChatMessage message, bool alreadyStored = false)
     {
         var newIncomingMessage = Instantiate(MessagePrefab);
 
@@ -392,8 +400,9 @@
         //This is a known bug, which just hasn't been fixed by the devs yet
         newIncomingMessage.transform.localScale = Vector3.one;
 
+        // Restored messages come from AlreadySent itself and skip the search. Otherwise
         // List.Contains compares by reference, so each message object is stored once.
-        if (!currentChat.AlreadySent.Contains(message))
+        if (!alreadyStored && !currentChat.AlreadySent.Contains(message))
         {
             currentChat.AlreadySent.Add(message);
         }
